The player card shows another player's UID only as a label reading "UID:" followed by the number. Players who want to pass that number on, for a support request or to look someone up, have to retype it by hand. The card should offer an optional copy control that puts the bare number on the clipboard and briefly confirms the copy. Cards built without that control must behave exactly as they do now. The confirmation must not linger or carry over when the card is closed or filled for another player.

Right now `Init` ends by writing `uid.text = "UID:" + info.uid`, and that label is the only place the card exposes the player's id. Nothing on the card can copy it. The card already keeps the `EmployeeFriendInfo` it was given in the private `info` field, so the number is at hand whenever the player taps something. Nothing reads it back for anything but the add-friend and visit handlers.

I want an optional button that copies the uid. Every existing reference on the card is a required public field set in the inspector, and `Awake` subscribes to `btn_close`, `btn_addFirend` and `btn_visit` without checking for null. I can't do the same for a new field, because prefabs that exist today won't have it wired. So the new `btn_copyUid` is subscribed only when it is not null, and `Init` touches it only under the same check. The card is also driven from outside by code that finds the `EmployeeFriend`, calls `Init`, reads `lblName`, `market_level` and `btn_addFirend`, and sends `OnClick` to the add button. All of that keeps working untouched, because a card without the new references skips every new branch.

The clipboard gets the bare number, `info.uid.ToString()`, not the label text. The "UID:" prefix is decoration for the eye, and anyone pasting the id into a search box or a message wants only the digits. Take a card filled with uid 10086. Today it shows "UID:10086" and nothing more can be done with it. With the change the label still reads "UID:10086", because that line stays as it is, and a tap on the copy button puts "10086" on the clipboard. For the clipboard I use `GUIUtility.systemCopyBuffer`. It lives in UnityEngine, which the file already imports, so no new dependency comes in for the copy itself.

For feedback I add an optional `copyTip` GameObject. It is shown on a successful copy and hidden again after `copyTipSeconds`, which defaults to 1.5. Hiding it needs a coroutine, and `IEnumerator` needs `System.Collections`, so that import joins the existing `System.Collections.Generic` one. I keep the running coroutine in `copyTipRoutine`. If the player taps again before the tip disappears, the old routine is stopped first, so the later timer governs and an earlier one can't hide the tip too soon. I considered just re-enabling the tip on each tap, but then the first routine would hide it while the second was still counting. I use `WaitForSeconds` and not the realtime variant, to stay on the long-standing API. If dialogs ever run with the time scale at zero, that choice will need checking.

The tip needs clean handling whenever the card changes state. Unity stops a MonoBehaviour's coroutines when the object is disabled, and `SVUIManager.Instance.CloseDialog(gameObject, ...)` probably deactivates or destroys the card. Either way a tip shown just before closing would stay visible the next time the card comes back, and `copyTipRoutine` would still hold a dead reference. So an `OnDisable` calls a small `HideCopyTip` helper. That helper stops the routine if one is tracked, clears the reference, and hides the tip if it exists. `Init` calls the same helper, so a card refilled for a different player never starts with a confirmation left over from the previous one.

There is also the case where the button is tapped before `Init` has run, when `info` is still null. `CopyUid` returns early then. It writes nothing to the clipboard and shows no tip, because confirming a copy that didn't happen would mislead the player. The same early return guards against the Awake subscription firing on a card that was instantiated but never filled.

In `Init` the copy button is shown only when `info.uid > 0`. Ids are `long`, and a zero or negative value means the info was built without a real player behind it, so offering to copy it would be noise. For uid 0 the label still reads "UID:0" as it does today, but the copy button is hidden. For uid 10086 it is shown. This is independent of `isFriend`. Friends and strangers both get the copy control, next to whichever of visit or add-friend `Init` has just activated.

I leave the add-friend and visit handlers, the static `cache`, the star setup and the existing label formatting exactly as they are. The feature sits beside them and changes none of their outcomes. The request sent in `Awake`, the close handler and the order in which `Awake` subscribes the three existing buttons also stay the same. The new subscription sits between the close and add-friend subscriptions, and since each button has its own listener, that position affects nothing.

A test should first pin down that a card without `btn_copyUid` and `copyTip` still initialises and handles add-friend taps as before. Then, with both wired and a uid such as 10086, it should check that sending `OnClick` to the copy button leaves "10086" in `GUIUtility.systemCopyBuffer` and activates the tip. Calling `Init` again, or disabling the card, should leave the tip inactive. A uid of 0 should leave the copy button inactive. A tap before `Init` should leave the clipboard untouched.

@@ -7,6 +7,7 @@
  * friend market dialog once the visit completes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EmployeeFriendInfo
@@ -40,6 +41,17 @@
     EmployeeFriendInfo info;
 
     public UILabel uid;
+    /// <summary>
+    /// Optional button that copies the shown uid to the clipboard; cards without one keep working.
+    /// </summary>
+    public UIEventListener btn_copyUid;
+    /// <summary>
+    /// Optional object shown for copyTipSeconds after the uid has been copied.
+    /// </summary>
+    public GameObject copyTip;
+    public float copyTipSeconds = 1.5f;
+    Coroutine copyTipRoutine;
+
     void Awake()
     {
         if (!isFriendInit)
@@ -52,6 +64,14 @@
         {
             SVUIManager.Instance.CloseDialog(gameObject, false, false);
         };
+
+        if (btn_copyUid != null)
+        {
+            btn_copyUid.onClick += go =>
+            {
+                CopyUid();
+            };
+        }
 
         btn_addFirend.onClick += go =>
         {
@@ -99,6 +119,12 @@
         };
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the tip would otherwise stay up for the next open.
+        HideCopyTip();
+    }
+
     public void Init(EmployeeFriendInfo info, bool isFriend)
     {
         this.info = info;
@@ -129,5 +155,46 @@
             btn_addFirend.transform.Find("Sprite").GetComponent<UISprite>().color = Color.black;
         }
         uid.text = "UID:" + info.uid;
+        if (btn_copyUid != null)
+        {
+            btn_copyUid.gameObject.SetActive(info.uid > 0);
+        }
+        HideCopyTip();
+    }
+
+    void CopyUid()
+    {
+        if (info == null)
+            return;
+        // Only the number is copied, without the "UID:" prefix of the label.
+        GUIUtility.systemCopyBuffer = info.uid.ToString();
+        if (copyTip == null)
+            return;
+        if (copyTipRoutine != null)
+        {
+            StopCoroutine(copyTipRoutine);
+        }
+        copyTip.SetActive(true);
+        copyTipRoutine = StartCoroutine(HideCopyTipLater());
+    }
+
+    IEnumerator HideCopyTipLater()
+    {
+        yield return new WaitForSeconds(copyTipSeconds);
+        copyTipRoutine = null;
+        copyTip.SetActive(false);
+    }
+
+    void HideCopyTip()
+    {
+        if (copyTipRoutine != null)
+        {
+            StopCoroutine(copyTipRoutine);
+            copyTipRoutine = null;
+        }
+        if (copyTip != null)
+        {
+            copyTip.SetActive(false);
+        }
     }
 }
